A page's margins can only be set to absolute values today. To move a printout slightly, so that it lines up with the paper, a caller has to read each margin, do the sum and cope with a page that has no value. Let a page be moved by a relative vertical and horizontal amount, leaving unset margins alone, and tell the caller whether anything moved.

Print alignment is mostly a matter of small corrections: the output sits a little too high or too far left, and the user wants to push it across. LeftMargin, though, only offers a plain get and set of a nullable double, and TopMargin is the same kind of property. Whoever wants a relative move has to do the arithmetic outside, and the nullable type makes that easy to get slightly wrong. With no left value, LeftMargin += 2 evaluates to null, so the setter hands null to the extractor and raises PropertyChanged although nothing has moved.

I want that operation on the page itself, as ShiftMargins(topOffset, leftOffset). It belongs beside the margins because it concerns only those two values; the spacers and the print area are not part of moving the whole printout. The dialog view model in the tax manager already exposes a SelectedPage of this type, so it can call the method on that page directly. Wiring up a button or command there is a separate step.

The method has to go through the properties and not through _extractor. The class summary says that values are keyed by the property's own name, yet LeftMargin passes only Header, so the extractor probably picks up the calling member's name by itself. A direct SetValue call from a method called ShiftMargins would then probably land under the wrong key. Assigning LeftMargin avoids that, and it also keeps the existing order of writing first and notifying afterwards, so bound views refresh without extra code.

Take a top margin of 10 and a left margin of 5 with offsets 2 and -1.5. Today a caller works out 12 and 3.5 and assigns both; the new method assigns the same two numbers and returns true. If the left margin is null, the top still becomes 12, the left is neither written nor announced, and the result is still true. If both margins are null, or both offsets are zero, nothing is written and the result is false. A zero offset skips its margin on purpose, so a purely horizontal move does not rewrite the top value. I set no lower limit: a large negative offset can produce a negative margin, just as assigning one to LeftMargin does now, and whether that is acceptable is probably for the extractor or the printing side to decide. The return value says that a margin was assigned, not that the extractor stored exactly that number.

A test with a fake extractor should pin down the sums for positive and negative offsets, one change notification per margin that moves, and no write or notification for a null margin or a zero offset. It should also check the return value in each case, and that the fake receives the values under TopMargin and LeftMargin, since that is what breaks if someone later bypasses the properties.

@@ -11,7 +11,8 @@
     /// <summary>
     /// One page offered for print alignment: its header is the page name, and each alignment
     /// property reads and writes the page's value through the extractor, keyed by the property's
-    /// own name (PrintAlignmentValueExtractorConstants names them).
+    /// own name (PrintAlignmentValueExtractorConstants names them). ShiftMargins moves the whole
+    /// printout by changing the two margins relative to their present values.
     /// </summary>
     public class PageAlignmentViewModel : ViewModelBase
     {
@@ -56,6 +57,34 @@
             set { _extractor.SetValue(Header, value); OnPropertyChanged(nameof(LeftMargin)); }
         }
 
+        /// <summary>
+        /// Moves the page's printout by adding each offset to its margin. A margin without a value
+        /// stays without one, and an offset of zero leaves its margin untouched.
+        /// </summary>
+        /// <param name="topOffset">Added to TopMargin; negative values reduce the margin.</param>
+        /// <param name="leftOffset">Added to LeftMargin; negative values reduce the margin.</param>
+        /// <returns>True if at least one margin was changed.</returns>
+        public bool ShiftMargins(double topOffset, double leftOffset)
+        {
+            var shifted = false;
+
+            // The margins are set through their properties, not through the extractor, because the
+            // extractor keys each value by the name of the property that calls it.
+            if (topOffset != 0 && TopMargin is double top)
+            {
+                TopMargin = top + topOffset;
+                shifted = true;
+            }
+
+            if (leftOffset != 0 && LeftMargin is double left)
+            {
+                LeftMargin = left + leftOffset;
+                shifted = true;
+            }
+
+            return shifted;
+        }
+
         public double? SectionSpacer
         {
             get => _extractor.GetValue(Header);
